Someone who derives from the tree list's popup style set to supply a customised popup style can only override creation methods typed with the general grid styles. A style of the wrong kind compiles, and the matching public property then silently returns null. Derived classes should be able to supply their own variant of each of the five styles (common, customization window, edit form, filter builder and header filter) with the compiler checking that it is the tree-list type the property exposes. Default styles and existing overrides of the current creation methods must keep working as they do now.

The five creation overrides each build a tree-list style and return it under a grid type. CreateCommonStyle, CreateCustomizationWindowStyle and CreateEditFormStyle are all declared as GridPopupControlStyle, while the filter builder and header filter ones use GridFilterBuilderPopupStyle and GridHeaderFilterPopupStyle. The public properties then downcast with "as", as the comment at the top says. The only thing tying the two ends together is the remark above the factories that a mismatched type makes the property return null. That is a rule a person has to remember, and the compiler does nothing to enforce it.

This matters most to someone extending the class. Say a derived class overrides CreateEditFormStyle and returns new TreeListPopupControlStyle(TreeList). It compiles, because CreateCommonStyle already returns that same type under the same declared return type. The edit form style is expected to be a TreeListEditFormPopupStyle, though, so the cast presumably fails and the property gives null. The mistake shows up only later, wherever something first reads the style, far from the method that caused it.

I want an extension point whose signature already states the right type. Each grid-typed factory will pass on the result of a new protected virtual method with the tree-list return type: CreateTreeListCommonStyle, CreateTreeListCustomizationWindowStyle, CreateTreeListEditFormStyle, CreateTreeListFilterBuilderStyle and CreateTreeListHeaderFilterStyle. With the same mistake made in an override of CreateTreeListEditFormStyle, the return statement needs a TreeListEditFormPopupStyle and is handed a TreeListPopupControlStyle, so it should be rejected at compile time. A correct override returning a subclass of TreeListEditFormPopupStyle goes through CreateEditFormStyle and survives the cast.

I considered narrowing the return types of the existing overrides instead. Covariant returns need a recent language version and runtime support, which a Web Forms assembly probably does not have, and narrowing would also break any derived class that already overrides these methods with the grid return type. Replacing "as" with a hard cast is another route, but that only swaps a null for an exception at run time and changes what callers of the properties get. Sealing the old factories would close the hole completely, yet it would stop existing derived classes from compiling. Delegating to typed methods is the one option that adds safety without taking anything away.

For the stock class nothing a caller can observe changes. CreateCommonStyle returns a fresh TreeListPopupControlStyle constructed with TreeList today, and afterwards it returns a fresh TreeListPopupControlStyle constructed with TreeList by CreateTreeListCommonStyle. The other four follow the same pattern with their own types. The object is still created once per factory call, with the same constructor argument, and there is only one extra virtual call in between.

Two edges remain, and I accept both. A derived class that overrides one of the old factories without calling base bypasses the typed method, exactly as it bypasses the construction there now, so the null outcome is still possible on that path. I keep that warning in the comment above the factories rather than dropping it. A typed method can also return null, which would flow through to the property just as a null from an old factory does. The base class may call the factories early, possibly during construction, but the typed methods read TreeList at the same moment the factories already do, so the timing does not get worse.

The comments need care, because the present ones describe construction inside the factories. The general remark has to say that the factories pass on what the typed methods build. The note about the header filter style appending "MainArea" to its style list belongs with the method that now constructs that object, so it moves there. The comment at the top gets a sentence pointing extenders to the new methods.

A test should derive from the class, override each typed method to return a subclass of the expected style, and assert that each public property returns that subclass. A second case should override an old factory such as CreateEditFormStyle with a valid tree-list style and check that the property still returns it. A plain instance should yield the five stock types, none of them null.

@@ -3,7 +3,9 @@
  * builder and header filter. The grid base class owns each style, and the protected Create
  * overrides here supply tree-list subclasses built with the owning ASPxTreeList. The public
  * properties then downcast the base instances with "as" to those tree-list types. This keeps the
- * designer and markup persistence working with the tree-list style classes.
+ * designer and markup persistence working with the tree-list style classes. A derived class that
+ * supplies its own variant of a style overrides the matching CreateTreeList method, whose return
+ * type is the tree-list type the property exposes.
  */
 namespace DevExpress.Web.ASPxTreeList {
 	using System.ComponentModel;
@@ -46,27 +48,55 @@
 		public TreeListHeaderFilterPopupStyle HeaderFilter { get { return base.HeaderFilter as TreeListHeaderFilterPopupStyle; } }
 		
 		/// <summary>
-		/// Each factory below builds the tree-list variant of one style and hands it TreeList.
-		/// Changing the type one returns must match the cast in the property for that style, or the
-		/// property returns null.
+		/// Each factory below passes on the style built by the matching CreateTreeList method, whose
+		/// return type is the one the property for that style casts to. An override of a factory
+		/// itself must still return that type, or the property returns null.
 		/// </summary>
 		protected override GridPopupControlStyle CreateCommonStyle() {
+			return CreateTreeListCommonStyle();
+		}
+		protected override GridPopupControlStyle CreateCustomizationWindowStyle() {
+			return CreateTreeListCustomizationWindowStyle();
+		}
+		protected override GridPopupControlStyle CreateEditFormStyle() {
+			return CreateTreeListEditFormStyle();
+		}
+		protected override GridFilterBuilderPopupStyle CreateFilterBuilderStyle() {
+			return CreateTreeListFilterBuilderStyle();
+		}
+		protected override GridHeaderFilterPopupStyle CreateHeaderFilterStyle() {
+			return CreateTreeListHeaderFilterStyle();
+		}
+
+		/// <summary>
+		/// Builds the style exposed by Common.
+		/// </summary>
+		protected virtual TreeListPopupControlStyle CreateTreeListCommonStyle() {
 			return new TreeListPopupControlStyle(TreeList);
 		}
-		protected override GridPopupControlStyle CreateCustomizationWindowStyle() {
+		/// <summary>
+		/// Builds the style exposed by CustomizationWindow.
+		/// </summary>
+		protected virtual TreeListCustomizationWindowPopupStyle CreateTreeListCustomizationWindowStyle() {
 			return new TreeListCustomizationWindowPopupStyle(TreeList);
 		}
-		protected override GridPopupControlStyle CreateEditFormStyle() {
+		/// <summary>
+		/// Builds the style exposed by EditForm.
+		/// </summary>
+		protected virtual TreeListEditFormPopupStyle CreateTreeListEditFormStyle() {
 			return new TreeListEditFormPopupStyle(TreeList);
 		}
-		protected override GridFilterBuilderPopupStyle CreateFilterBuilderStyle() {
+		/// <summary>
+		/// Builds the style exposed by FilterBuilder.
+		/// </summary>
+		protected virtual TreeListFilterBuilderPopupStyle CreateTreeListFilterBuilderStyle() {
 			return new TreeListFilterBuilderPopupStyle(TreeList);
 		}
 		/// <summary>
-		/// The object built here is the TreeListHeaderFilterPopupStyle that appends "MainArea" to
-		/// its style list.
+		/// Builds the style exposed by HeaderFilter. The object built here is the
+		/// TreeListHeaderFilterPopupStyle that appends "MainArea" to its style list.
 		/// </summary>
-		protected override GridHeaderFilterPopupStyle CreateHeaderFilterStyle() {
+		protected virtual TreeListHeaderFilterPopupStyle CreateTreeListHeaderFilterStyle() {
 			return new TreeListHeaderFilterPopupStyle(TreeList);
 		}
 	}
